The restore confirmation dialog does not always show its whole warning. The texts are localized and the warning includes the backup file name, but a longer translation or a long name is cut off at the bottom, and that is where the last instructions stand. A name containing an ampersand is also shown without it, so the operator reads the wrong file name before a step that replaces all data. Every explanatory text should be fully readable and the file name exact. The dialog may become taller when needed, and should look as it does today when everything fits.

ShowDialog(string) replaces the texts of the group box, buttons, labels and radio buttons with localized ones and then goes straight to ShowOwnedDialog. Nothing between the last assignment and the modal call looks at how much room those texts need. The warning label has a designer size of 432 by 164, and its text is a long multi-paragraph message. Whatever does not fit in that box is simply not painted, and the operator gets no hint that something is missing.

The designer text shows how tight this is. It has ten line breaks, so at least eleven lines, and the paragraph about making sure no application is running is too wide for 432 pixels, which gives twelve. At roughly 13 pixels a line for this font that is about 156 of the 164 pixels. The name also appears twice, through {0}. With day1.bak both of those sentences probably stay on one line and the message fits. With a name of forty characters or so both should wrap, the message needs about fourteen lines, or 182 pixels, and the closing sentence about the restore button falls below the edge. A wordier translation does the same with any name.

The second fault is in the same label. A WinForms Label treats an ampersand as a mnemonic prefix unless told otherwise, and nothing here tells it. For C:\Backups\menu&bar.bak the format argument is correctly menu&bar.bak, yet the label paints menubar.bak, at most with an underlined b. The string is right and only its display is wrong, so I turn mnemonics off on lblWarning instead of doubling ampersands in the name. Escaping would work too, but it would leave a Text value that no longer matches the file name. The warning has no need of an access key.

For the height I could just enlarge the designer sizes, but that only moves the limit to the next longer translation and leaves a hole in the dialog when the text is short. Rebuilding the form around a layout panel would solve it as well, at the price of redoing the whole designer section. Measuring once the texts are known is smaller. I ask each label for its preferred size at its present width, because the label then applies its own font, wrapping and mnemonic setting, and I do not have to imitate them with a separate text measurement.

Growing one label is not enough, since the radio buttons and the other explanations sit underneath and would be overlapped. So the growth accumulates from top to bottom: what lblWarning gains moves the same-installation pair, and that plus what lblSameLocal gains moves the other-installation pair. The total, including lblOtherLocal, goes to the group box and to the client height of the form. The two buttons are anchored to the bottom, so they follow their containers and must not be moved by hand, or they would travel twice.

In the fourteen-line example the warning grows by about 18 pixels, and if the other two labels already fit, everything beneath it moves by the same 18. With day1.bak and texts that fit, every growth is zero and all positions and sizes stay as they are. I clamp at zero on purpose, so a short text never pulls the layout together. That also makes a second call on the same instance harmless: a label that has already grown reports nothing further for the same text.

Two limits remain. An extremely long translation could make the form taller than a small screen, which I do not handle. And if any translation of the warning already doubles an ampersand to escape it, both would now be painted, so the resource texts should be checked for that.

A test should pin down that, after ShowDialog with a long name, each of the three labels is at least as high as its preferred height at its width, that no control in the group box overlaps the next, and that the form has grown by the same amount as the group box. It should also check that short texts leave the bounds untouched, that showing twice does not grow the form twice, and that lblWarning has mnemonics switched off. The dialog is modal, so the test probably has to inspect the form from a Shown handler that then closes it.

@@ -3,7 +3,8 @@
  * installation or from another one. The errorProvider constructor builds a ScreenBinder over
  * RestoreOptions that maps the two radio buttons to RestoreMode values, and it wires the Cancel
  * and Restore buttons. A caller binds the options with BindTo and attaches the presenter before
- * calling ShowDialog(string). That method localizes the texts and shows the form modally. A
+ * calling ShowDialog(string). That method localizes the texts, makes the labels and the form
+ * tall enough for them and shows the form modally. A
  * successful Restore click writes the chosen mode into the model, passes it to the presenter and
  * closes with OK, while Cancel closes without sending anything.
  */
@@ -95,15 +96,53 @@
             groupBox.Text = Localize.Text(Res.Common.WARNING);
             btnCancel.Text = Localize.Text(Res.Common.CANCEL_BTN);
             btnRestore.Text = Localize.Text(Res.Cfg.CONFIRM_BACKUP_RESTORE_BTN);
-            // With backupFile "C:\Backups\day1.bak", the format argument is "day1.bak".
+            // With backupFile "C:\Backups\day1.bak", the format argument is "day1.bak". The label
+            // has UseMnemonic off, so an "&" in the file name is shown as it is.
             lblWarning.Text = Localize.Text(Res.Cfg.CONFIRM_BACKUP_WARNING_LBL, myBackup);
             rbtSameLocal.Text = Localize.Text(Res.Cfg.CONFIRM_BACKUP_RESTORE_SAME_LOCAL_RBT);
             lblSameLocal.Text = Localize.Text(Res.Cfg.CONFIRM_BACKUP_RESTORE_SAME_LOCAL_LBL);
             rbtOtherLocal.Text = Localize.Text(Res.Cfg.CONFIRM_BACKUP_RESTORE_FROM_OTHER_LOCAL_RBT);
             lblOtherLocal.Text = Localize.Text(Res.Cfg.CONFIRM_BACKUP_RESTORE_FROM_OTHER_LOCAL_LBL);
 
+            // Translations and file names vary in length, so the layout is adjusted afterwards.
+            FitLayoutToTexts();
+
             // The result is OK only after a successful Restore and Cancel after the Cancel button.
             return ((IView)this).ShowOwnedDialog();
+        }
+
+        /// <summary>
+        /// Makes each label tall enough for its text and moves the controls below it down by the
+        /// same amount. Nothing moves when all the texts already fit.
+        /// </summary>
+        private void FitLayoutToTexts()
+        {
+            var growth = GrowToFitText(lblWarning);
+            rbtSameLocal.Top += growth;
+            lblSameLocal.Top += growth;
+
+            // The growth accumulates: the lower controls move by what every label above has gained.
+            growth += GrowToFitText(lblSameLocal);
+            rbtOtherLocal.Top += growth;
+            lblOtherLocal.Top += growth;
+
+            growth += GrowToFitText(lblOtherLocal);
+
+            // btnRestore and btnCancel are anchored to the bottom, so they follow their containers.
+            groupBox.Height += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// Returns the pixels added to the label, which are 0 when its text already fits.
+        /// </summary>
+        private static int GrowToFitText(Label label)
+        {
+            // The width stays fixed and a height of 0 means unlimited, so the text wraps as painted.
+            var preferred = label.GetPreferredSize(new Size(label.Width, 0));
+            var growth = System.Math.Max(0, preferred.Height - label.Height);
+            label.Height += growth;
+            return growth;
         }
 
         public void BindTo(RestoreOptions options)
@@ -174,6 +213,7 @@
             this.lblWarning.Name = "lblWarning";
             this.lblWarning.Size = new System.Drawing.Size(432, 164);
             this.lblWarning.TabIndex = 0;
+            this.lblWarning.UseMnemonic = false;
             this.lblWarning.Text = "Ha elegido recuperar la copia de seguridad {0}.\r\n\r\nAntes de continuar con el proceso, asegúrese de que no se está ejecutando en ningún TPV la aplicación de venta o de administración. \r\n\r\nSi decide continuar con el proceso:\r\n\r\n - TODOS los datos de Ágora serán reemplazados por los de {0}.\r\n \r\n - El servidor de Ágora se detendrá durante unos instantes mientras completa el proceso. \r\n\r\nPara continuar, pulse el botón [Restaurar]";
             // 
             // btnRestore
